Ranged monsters always break away once a target stays inside their minimum attack distance for a few attacks. Some ranged monsters should hold their ground and keep shooting or moving instead, and today the only way to stop the escape is to make the monster unable to move at all. We want a per-monster switch that turns off escaping but leaves the rest of the AI as it is.

When the monster is mobile, SetAIState checks for escape first. If the target is within m_minAttackDistance and either no escape has happened yet with m_minAttackNum at 1 or more, or m_minAttackNum has reached m_thisMinDistanceAttNum, it switches to AS_Escape and returns early. HandleAttack raises m_minAttackNum on every attack, so any ranged monster that keeps a target close ends up fleeing. The only other path is m_isCanNotMove, which callers set to pin a monster in place. It cuts out movement as well as escape, so it cannot give a mobile monster that simply never runs.

I want a public bool, default true, that gates the escape decision. Because it defaults to true, every existing monster behaves as before, including the ones set up with m_isCanNotMove from elsewhere in the program. The fixed branch does not look at escape at all, so it stays untouched. I considered resetting m_thisMinDistanceAttNum to a huge value instead. That is a hack: HandleEscape re-rolls the value, and the first-escape condition ignores the threshold anyway. A plain flag tested before the distance check is clearer.

Two things follow from turning escape off. First, m_minAttackNum keeps growing from HandleAttack. If the flag is later switched back on while the target is close, the monster would flee at once. So while the flag is off, the close-range check clears m_minAttackNum to 0 instead. Second, the flag might be cleared while the monster is already in AS_Escape. The escape-state branch would then keep fleeing until the safe distance or the rolled time. So I add a first test there that ends the escape at once with AS_AttackHero, the same state that the existing distance and time exits pick. With the flag off, the first branch never changes state, so the rest of SetAIState runs through stand-by, attack or move exactly as before.

Take m_minAttackDistance at 2 and m_maxAttackDistance at 8, with a target at 1.5, m_hasEscape false and m_minAttackNum at 1. Under the present lines the monster enters AS_Escape. With the flag on, the same thing happens. With the flag off, m_minAttackNum becomes 0. If m_nextStopBehaviourTime has passed, the target at 1.5 is within 8, so the state is AS_AttackHero and m_offsetPoint is cleared. Now take a monster already in AS_Escape whose flag is turned off mid-flight, with the distance still below SAFE_DISTANCE times 8 and time left on m_thisEscapeTime. Today it keeps escaping. With the flag off, it switches to AS_AttackHero on the next SetAIState.

A test should cover three cases. With the flag on, the escape trigger and both exits behave as they do now. With the flag off, repeated close-range attacks never produce AS_Escape and leave m_minAttackNum at 0. Switching the flag off during an escape ends it on the next state check. The leading comment in SetAIState has to mention the flag so that it stays true.

@@ -22,6 +22,11 @@
 	private int m_minAttackNum = 0;
 	private float m_startEscapeTime = 0f;
 	public bool m_isCanNotMove = false;
+	/// <summary>
+	/// When false the monster never breaks away from a close target; it keeps attacking or
+	/// moving as usual. An escape already under way ends on the next state check.
+	/// </summary>
+	public bool m_canEscape = true;
 
 	public override void Init()
 	{
@@ -36,10 +41,16 @@
 	{
 		if(!m_isCanNotMove)
 		{
-			// Escape is checked first. The first escape needs one attack within the minimum
-			// distance; later escapes need m_thisMinDistanceAttNum attacks. The early return skips
-			// the other choices.
-			if(GetDistance(m_currentTrans.position,m_targetTrans.position,0) <= m_monsterData.m_minAttackDistance)
+			// Escape is checked first unless m_canEscape is off. The first escape needs one attack
+			// within the minimum distance; later escapes need m_thisMinDistanceAttNum attacks. The
+			// early return skips the other choices.
+			if(!m_canEscape)
+			{
+				// Keep the close-range count from piling up while escaping is off, so turning it
+				// back on does not cause an instant escape.
+				m_minAttackNum = 0;
+			}
+			else if(GetDistance(m_currentTrans.position,m_targetTrans.position,0) <= m_monsterData.m_minAttackDistance)
 			{
 				//刚开始逃跑或者逃跑没达到要求
 				if((!m_hasEscape && m_minAttackNum >= 1)
@@ -53,9 +64,13 @@
 
 			if(m_currentAiState == AI_State.AS_Escape)
 			{
-				// Escape ends when the distance reaches SAFE_DISTANCE times the maximum attack
-				// distance, or when the rolled escape time runs out.
-				if(distance >= (SAFE_DISTANCE)*m_monsterData.m_maxAttackDistance )
+				// Escape ends when escaping is switched off, when the distance reaches SAFE_DISTANCE
+				// times the maximum attack distance, or when the rolled escape time runs out.
+				if(!m_canEscape)
+				{
+					ChangeAIState(AI_State.AS_AttackHero);
+				}
+				else if(distance >= (SAFE_DISTANCE)*m_monsterData.m_maxAttackDistance )
 				{
 					ChangeAIState(AI_State.AS_AttackHero);
 				}
